When the game window changes size, the developer console's windows are only pushed back into view. Shrinking and then enlarging the game leaves them wherever the small size forced them. Enlarging alone strands a panel that sat against the right edge in the middle of the screen.

The windows should follow the viewport. They should keep their proportions and their distance from any screen edge they sit against, and return exactly to the user's arrangement when the old size comes back. Minimizing must not disturb them. An open context menu should close on a resize. The saved layout format stays as it is.

The behaviour comes down to SyncViewport. It compares the incoming viewport with the recorded one as whole pixels, stores the new size, and calls ClampAll on the layer. Nothing else happens to a window's frame there. Frames are absolute pixels, so a resize either leaves them alone or squeezes them, and the pixels they had before are gone.

The default cvars window shows the problem. DefaultPlacement puts it at x = 0.73 of the width, with a width of 0.27 of the viewport minus the 24 pixel gutter, so its right edge stops 24 pixels short of the screen. At 1280 by 720 that is x 934.4 and width 321.6. If the viewport then becomes 1920 by 1080, the frame still fits, so ClampAll has no reason to touch it. The panel stays at 934.4 and ends at 1256, with 664 pixels of empty space on its right.

Shrinking is worse because it loses information. From 1920 by 1080, the same window starts at 1401.6, which is wholly outside a 1280 wide screen. Clamping has to pull it left, on top of the console window, and going back to 1920 does not undo that. The clamped frame has become the only record of where the window belongs.

The obvious cheap fix is to multiply each frame by the ratio of the new size to the old one on every change. I don't want that, because errors build up. Dragging a game window's border produces a long run of sizes, and each step would round or hit a minimum size and feed its result into the next. One very small size along the way would ruin the arrangement for good, which is the same fault as today.

So I keep the arrangement apart from the live frame. For each window I remember the frame as the user last left it, the viewport it was made for, and the frame I last placed. Every resize projects from the first two, never from the previous projection. When the viewport returns to the size the arrangement was made for, ProjectAxis hands back the original start and length untouched, without even rounding, so the round trip is exact.

The third value tells me when the user has taken over. If the live frame differs from the placed one by half a pixel or more in any component, something other than the resize has moved the window, and SettleArrangement adopts the live frame together with the viewport it was shown in. That check is needed only just before a resize or a content-driven height change, so dragging code needs no hook. Probably nothing but the pointer code and the layer writes Frame during normal use. A layer animation that changed it would count as a user move, which is a tolerable reading but worth checking.

Pure scaling would also shrink and grow the margins of windows parked against the screen. The default inset is a fixed 24 pixels, so I treat an edge within 32 pixels of the screen edge as docked and keep its margin in pixels. Every other edge scales. I project edges rather than position and size, so two windows that share an edge in open space still share it after rounding.

With those rules, the cvars window going from 1280 to 1920 gets a left edge of 934.4 times 1.5, which rounds to 1402, and a right edge of 1920 minus 24, which is 1896. The width is 494, against a default of 494.4 at that size. The console window going from 1920 by 1080 to 1280 by 720 keeps x 24 and y 24, and its right edge moves from 1382.4 to 922. Its width becomes 898 unless MinSize asks for more. On the way back it regains exactly 1358.4.

Minimum sizes need a decision about which edge gives way. If a window is held only by its far edge, I move its start so that the docked side stays put. Otherwise the start stays and the far side extends. The length is also capped at the viewport. ClampAll still runs after the projection, so whatever it guarantees today still applies, and the placed frame is recorded only after it has run. Otherwise the clamp itself would look like a user move.

The watch window is the awkward one, because SyncPanels rewrites its height to fit its content. Left alone, that write would look like the user resizing the window. SetContentHeight therefore settles any real move first, changes the height, and then marks the result as placed. While automatic height is on, the projection also leaves that window's height alone, so a watch list docked at the bottom moves with the bottom edge instead of being stretched and then cut back.

Minimizing deserves separate care. A minimized game probably arrives as a viewport of about one pixel, the same value the recorded size starts with. Projecting into that is pointless, and restoring the layout there would be harmful: with everything within 32 pixels of both edges, every window would count as docked on both sides and later fill the screen. Draw therefore skips both the restore and the viewport sync while either side is under 64 pixels. The frames stay untouched, and a first restore waits for a usable size.

The first real frame needs no special path. RestoreLayoutOnce holds each window against the current viewport after placing it, so the SyncViewport call that follows projects from that size to the same size and changes nothing before the usual clamp. The arrangement is cleared at that point, so any later restore also starts fresh. If a window has no arrangement while the recorded size is still the starting placeholder, the current viewport is used as its basis.

Two effects reach further. An open context menu now closes when the viewport changes, because the window it was opened over may have moved away from it. And SaveLayout, which the host console calls, should still write the live frames, so I leave its CVar format alone. A layout saved while the game is small therefore describes the small arrangement, as it does now.

The tests I would want use a device stub and drive Draw at several sizes. One goes from 1920 by 1080 to 1280 by 720 and back, and expects identical frames. One passes through a 1 by 1 viewport and expects no movement. One moves a window at the small size and expects only that window's arrangement to be rebased. One checks that a margin of 32 stays fixed while 43.2, the world window's default bottom margin at 1080, scales. The last lets the watch list grow between two resizes and expects its top edge to return to where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Diagnostics;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Surface: the RHI-backed, reflow-only developer console. Owns the glyph font, console, CVar, palette, and
 /// optional world windows; gathers input and renders one analytical UI frame. Every extent is a fraction
-/// of the live viewport, scaled through the derived size hierarchy.
+/// of the live viewport, scaled through the derived size hierarchy. Window frames follow a viewport change
+/// from the arrangement the user last made, so returning to an earlier size returns the earlier frames.
 /// The console engine sits beneath in <see cref="ConsoleModel"/>.
 /// </summary>
 public sealed class DeveloperConsole : IDisposable
@@ -36,11 +38,36 @@
     private readonly Action _runPaletteSelection;
     private readonly Action _closeCVars;
     private readonly Action _closeInspector;
+    // The arrangement each window is projected from when the viewport changes. It is kept apart
+    // from the live frame, so a small viewport never overwrites what the user chose.
+    private readonly Dictionary<UiWindow, ArrangedFrame> _arranged = new();
     private UiSurfaces? _surfaces;
     private SizedFontSet? _fonts;
     private bool _disposed;
     private int _viewportWidth = 1;
     private int _viewportHeight = 1;
+
+    /// <summary>The pixel inset between a default frame and the viewport edge it sits against.</summary>
+    private const float DefaultInset = 24f;
+
+    /// <summary>
+    /// A window edge this close to the viewport edge counts as docked and keeps its margin in pixels.
+    /// It is a little wider than the default inset, so the default frames dock.
+    /// </summary>
+    private const float DockBand = DefaultInset + 8f;
+
+    /// <summary>A viewport side below this is a minimized window, not a size to arrange for.</summary>
+    private const float MinArrangeableSide = 64f;
+
+    /// <summary>Frame differences below this many pixels are rounding, not a move by the user.</summary>
+    private const float MoveTolerance = 0.5f;
+
+    /// <summary>
+    /// One window's arrangement: the frame as the user last left it, the viewport that frame was made
+    /// for, and the frame the console itself last placed. A live frame that differs from the placed
+    /// one has been moved since.
+    /// </summary>
+    private readonly record struct ArrangedFrame(UiRect Frame, UiVec2 Viewport, UiRect Placed);
 
     /// <summary>Creates an unloaded console over a device and its log.</summary>
     public DeveloperConsole(IGraphicsDevice device, ConsoleModel model, IFentaTecLogger? logger = null)
@@ -170,10 +197,15 @@
         // this frame's metrics.
         theme.Resize(context.Px(DevConsoleCVars.FontSize.Value), context.Scale);
         ApplyChrome();
-        // The saved layout is restored after chrome and before SyncViewport. Frames are placed
-        // against the current viewport first, and only then is the recorded viewport updated.
-        RestoreLayoutOnce(context);
-        SyncViewport(context);
+        // A minimized viewport says nothing about where windows belong. Frames are left alone until
+        // a usable size returns, and a first restore waits for one as well.
+        if (!IsCollapsed(context.Viewport))
+        {
+            // The saved layout is restored after chrome and before SyncViewport. Frames are placed
+            // against the current viewport first, and only then is the recorded viewport updated.
+            RestoreLayoutOnce(context);
+            SyncViewport(context);
+        }
         SyncPanels();
         var painter = batch.Create(context, backdrop: null);
         painter.PushOpacity(DevConsoleCVars.Opacity.Value);
@@ -236,7 +268,10 @@
         return Math.Clamp(height / 1080f, 1f, 3f);
     }
 
-    /// <summary>Places the comfortable default arrangement once, after windows exist and before first Measure.</summary>
+    /// <summary>
+    /// Places the saved or default arrangement once, after windows exist and before the first Measure
+    /// at a usable viewport size.
+    /// </summary>
     private void RestoreLayoutOnce(LayoutContext context)
     {
         // Restoring is skipped until windows exist, so an early Draw does not consume the one-time
@@ -244,12 +279,19 @@
         if (_panels.LayoutRestored || _panels.Windows.Count == 0)
             return;
         _panels.LayoutRestored = true;
+        // A restore replaces whatever arrangement was held before it.
+        _arranged.Clear();
         var saved = DevConsoleLayout.Parse(DevConsoleCVars.Layout.Value);
         foreach (var (key, window) in _panels.Windows)
+        {
             if (saved.TryGetValue(key, out var placement))
                 DevConsoleLayout.Apply(window, in placement, context.Viewport);
             else
                 DefaultPlacement(key, window, context.Viewport);
+            // Held against the current viewport, so the SyncViewport call that follows projects
+            // the frame onto the size it was made for and leaves it as placed.
+            HoldArrangement(window, context.Viewport);
+        }
     }
 
     /// <summary>The viewport-relative default frame per window: first run and the layout reset agree.</summary>
@@ -259,7 +301,7 @@
         var height = viewport.Y;
         // This is a fixed 24px inset, not the theme gutter, so the default frames do not change
         // with scale.
-        var gutter = 24f;
+        var gutter = DefaultInset;
         window.Frame = key switch
         {
             "console" => new UiRect(gutter, gutter, width * 0.72f - gutter, height * 0.58f - gutter),
@@ -274,16 +316,37 @@
         window.ClampIntoView(viewport);
     }
 
-    /// <summary>Re-clamps every saved frame after a viewport resize, and keeps pointer clamping live.</summary>
+    /// <summary>
+    /// Carries every window over to a resized viewport from its held arrangement, and keeps pointer
+    /// clamping live.
+    /// </summary>
     private void SyncViewport(LayoutContext context)
     {
-        // Sizes are compared as whole pixels, so sub-pixel jitter does not re-clamp every window
+        // Sizes are compared as whole pixels, so sub-pixel jitter does not re-place every window
         // each frame.
         if ((int)context.Viewport.X == _viewportWidth && (int)context.Viewport.Y == _viewportHeight)
             return;
+        // Until the first usable frame the recorded size is only a placeholder, and scaling from
+        // it would blow every window up.
+        var previous = new UiVec2(_viewportWidth, _viewportHeight);
+        if (IsCollapsed(previous))
+            previous = context.Viewport;
         _viewportWidth = (int)context.Viewport.X;
         _viewportHeight = (int)context.Viewport.Y;
+        // The menu was opened over a window that may be about to move away from it.
+        if (_menu.IsOpen)
+            _menu.Close();
+        foreach (var window in _panels.Windows.Values)
+        {
+            // A move made since the last placement belongs to the viewport it was made in, so it
+            // is adopted against the previous size before projecting.
+            SettleArrangement(window, previous);
+            window.Frame = ProjectFrame(window, _arranged[window], context.Viewport);
+        }
         _panels.Layer?.ClampAll(context.Viewport);
+        // Marked only after the clamp, so the clamp itself is never mistaken for a user move.
+        foreach (var window in _panels.Windows.Values)
+            MarkPlaced(window);
     }
 
     /// <summary>Mirrors the simulation's open state onto the panel windows and pushes the caret blink.</summary>
@@ -307,8 +370,7 @@
             // The 0.5 tolerance stops the frame from being rewritten every frame due to rounding.
             // The height never drops below the window's minimum.
             if (MathF.Abs(watchWindow.Frame.Height - wanted) > 0.5f)
-                watchWindow.Frame = new UiRect(watchWindow.Frame.X, watchWindow.Frame.Y, watchWindow.Frame.Width,
-                    MathF.Max(watchWindow.MinSize.Y, wanted));
+                SetContentHeight(watchWindow, MathF.Max(watchWindow.MinSize.Y, wanted));
         }
         var caret = _editor.CaretVisible;
         // The log caret blinks only when the console window has focus. The CVar and palette carets
@@ -332,6 +394,87 @@
             window.CornerRadius = DevConsoleTheme.CornerRadius;
             window.GripSize = MathF.Max(5f, theme.Unit * 1.5f);
         }
+    }
+
+    // ----- arrangement -----
+
+    /// <summary>True when a viewport is too small to be anything but a minimized window.</summary>
+    private static bool IsCollapsed(UiVec2 viewport)
+        => viewport.X < MinArrangeableSide || viewport.Y < MinArrangeableSide;
+
+    /// <summary>Takes the window's live frame as the user's arrangement for the given viewport.</summary>
+    private void HoldArrangement(UiWindow window, UiVec2 viewport)
+        => _arranged[window] = new ArrangedFrame(window.Frame, viewport, window.Frame);
+
+    /// <summary>Adopts the live frame when the window has moved since the console last placed it.</summary>
+    private void SettleArrangement(UiWindow window, UiVec2 viewport)
+    {
+        if (_arranged.TryGetValue(window, out var held) && IsSameFrame(held.Placed, window.Frame))
+            return;
+        HoldArrangement(window, viewport);
+    }
+
+    /// <summary>Records the live frame as the console's own placement, leaving the arrangement as it was.</summary>
+    private void MarkPlaced(UiWindow window)
+    {
+        if (_arranged.TryGetValue(window, out var held))
+            _arranged[window] = held with { Placed = window.Frame };
+    }
+
+    /// <summary>Fits a window's height to its content without counting that as a move by the user.</summary>
+    private void SetContentHeight(UiWindow window, float height)
+    {
+        // A real move made before this frame is adopted first. Marking the new frame as placed
+        // would otherwise hide it.
+        SettleArrangement(window, new UiVec2(_viewportWidth, _viewportHeight));
+        window.Frame = new UiRect(window.Frame.X, window.Frame.Y, window.Frame.Width, height);
+        MarkPlaced(window);
+    }
+
+    private static bool IsSameFrame(UiRect left, UiRect right)
+        => MathF.Abs(left.X - right.X) < MoveTolerance
+            && MathF.Abs(left.Y - right.Y) < MoveTolerance
+            && MathF.Abs(left.Width - right.Width) < MoveTolerance
+            && MathF.Abs(left.Height - right.Height) < MoveTolerance;
+
+    /// <summary>The frame a held arrangement takes in another viewport.</summary>
+    private UiRect ProjectFrame(UiWindow window, ArrangedFrame arranged, UiVec2 viewport)
+    {
+        var frame = arranged.Frame;
+        // The watch window's automatic height comes from its content, so only its position
+        // follows the viewport vertically.
+        var keepHeight = _panels.WatchAutoHeight && window == _panels.WatchWindow;
+        var (x, width) = ProjectAxis(frame.X, frame.Width, arranged.Viewport.X, viewport.X,
+            window.MinSize.X, keepLength: false);
+        var (y, height) = ProjectAxis(frame.Y, frame.Height, arranged.Viewport.Y, viewport.Y,
+            window.MinSize.Y, keepHeight);
+        return new UiRect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Projects one axis of a frame between viewport lengths. A docked edge keeps its pixel margin and
+    /// a free edge keeps its fraction of the viewport.
+    /// </summary>
+    private static (float Start, float Length) ProjectAxis(float start, float length, float from, float to,
+        float minimum, bool keepLength)
+    {
+        // The original size returns the original values without rounding, so a round trip is exact.
+        if (from == to)
+            return (start, length);
+        var ratio = to / from;
+        var end = start + length;
+        var margin = from - end;
+        var startDocked = start <= DockBand;
+        var endDocked = margin <= DockBand;
+        // Edges are projected rather than position and size, so two windows sharing a free edge
+        // still share it after rounding.
+        var near = startDocked ? start : MathF.Round(start * ratio);
+        var far = endDocked ? to - margin : MathF.Round(end * ratio);
+        var size = keepLength ? length : far - near;
+        size = MathF.Min(MathF.Max(size, minimum), to);
+        // A window docked only at its far edge gives way at the near one, so the docked side stays
+        // put when the minimum size or a kept length applies.
+        return endDocked && !startDocked ? (far - size, size) : (near, size);
     }
 
     // ----- input -----
